Every rain in Stage 19 is the same storm: full darkness, full particle rate, full volume and the same range of drop counts and gaps, so the weather soon feels mechanical. Let each rain have its own strength, from a light shower up to today's downpour. A lighter rain should darken the scene less, sound quieter, show thinner particles and bring fewer, more widely spaced drops, while lasting about as long. The weakest strength should be tunable in the Inspector. The scene should also settle exactly on its clear colours once a rain ends.

Today a rain has one shape. Darken runs percent from 0 up to 1 over five seconds, and that one number goes straight into the loop volume, the particle emission, the cloud, tree and world tints, the waterfall and the sky overlay's alpha. Every rain therefore peaks at the same place: volume 1, an emission rate of 50 and the full dark colours. Only the drop count, the gaps between drops and the sideways shift of each drop vary, and those always come from the same three ranges.

What I want is one number per rain that says how strong it is, with everything else following from it. The existing code already suggests this, because percent drives all the visuals together. If I multiply percent by a strength between 0 and 1, a weaker rain is simply one that stops part of the way to the full storm, and the picture and the sound stay in step without separate tuning for each.

The alternative is to vary each element on its own: a random dark colour, a random volume, a random emission. I reject that because it allows combinations that make no sense, such as a loud rain under a bright sky. A list of named presets would also work, but it means more Inspector data for the same result, and a continuous range gives more variety.

The strength has to be chosen once per cycle and then held. WaitForRain is the right place, in the branch that starts Darken, since that is where a rain is actually decided on. If Clear picked its own value, the scene would jump on the first frame of clearing. Holding it in a field means Clear starts from exactly the level Darken reached, and RainSequence can read the same value for the drops.

The blend itself is written out twice, in Darken and again in Clear, with the same assignments in both. Putting a strength into both copies would mean keeping two sets of edits in agreement from then on. I would rather have one method, ApplyRain, that takes the progress of the fade and sets the whole scene, so the two coroutines keep only their timers. The difference vectors at the top of each coroutine then have no further use.

Inside that method I use Color.Lerp in place of adding a scaled difference. For a factor between 0 and 1 it is the same straight-line blend, from cloudColor to cloudDarkColor and from white to the dark tree and world colours, so a full-strength rain looks as it does now. The waterfall particles still keep their own alpha, which is copied from the current startColor before the new colour is assigned.

There is a small flaw in the fades that this is a good moment to settle. Neither loop limits percent. In Darken, a timer at 4.99 with a frame of 0.03 s becomes 5.02, so percent is 1.004 and the sky alpha is asked to be 1.004. In Clear, a timer at 0.01 becomes -0.02, percent is -0.004, and the last assignments push the tints slightly past white and the sky alpha slightly below zero. Those values then stay in place through the next wait.

The present code knows about the imprecise ending, since it sets the volume to 0 after the Clear loop, but it does so for the volume alone. Clamping the progress inside ApplyRain fixes it for everything at once. The Clear loop only exits when its timer is at or below zero, so its last call always applies a level of exactly 0. The separate volume reset becomes redundant, and only stopping the particles remains.

Some values show the effect. Halfway through darkening, the present lines give volume 0.5, sky alpha 0.5 and emission 0.25 * 50, which is 12.5. With a strength of 1 the new lines give the same three numbers. With a strength of 0.4 the level is 0.2, so volume and sky alpha are 0.2 and emission is 0.04 * 50, which is 2. At the peak of that light rain the level is 0.4 and emission is 8 rather than 50. Squaring the level, strength included, thins the particles faster than it dims the scene, which suits a shower.

The drops need separate thought because they come from a count and a wait, not from the blend. Scaling only the count would make a light rain short as well as sparse. I multiply the count by the strength and divide the gap by it, so the two roughly cancel in the total time. At 0.4 the 20 to 39 drops become 8 to 16 after rounding, and the 0.3 to 0.7 s gaps become 0.75 to 1.75 s. The spawning phase then runs from about 6 s to 28 s, against 6 s to 27.3 s today.

Dividing by the strength means it must never be zero. The lower limit is a public field so it can be tuned in the Inspector, and I give it a Range attribute from 0.1 to 1, which keeps the slider away from zero. The default of 0.4 is a judgement: light enough to be clearly different, yet still recognisable as rain. Setting it to 1 brings back the constant full storm, which is a handy way to compare the two.

For the rest of the program the contract holds. Stage19CreeperDarkness reads isRainSequence, and that flag is still raised at the start of Darken and lowered at the end of Clear, whatever the strength. Stage19RainDrop still returns itself through RequeueRainDrop. A light rain asks for fewer drops, so the pool has nothing new to cope with. If the drops matter to play, a light rain is probably gentler on the player too, which is part of what is being asked for.

The rain loop needs no special handling. It is still created on the first Darken at volume 0, and ApplyRain keeps the null check before it touches the volume. The loop keeps playing silently between rains as before, because the last clearing frame now sets its volume to 0 through the same path as every other frame.

A test should pin down four things. With strength 1, progress 0.5 gives emission 12.5 and sky alpha 0.5. With strength 0.4, progress 1 gives emission 8 and volume 0.4. Progress of 1.004 and of -0.004 gives the same scene as 1 and 0, with clouds exactly at cloudColor and trees exactly white in the second case. Lastly, the strength must not change between the start of Darken and the end of Clear, so that the first clearing frame follows on from the last darkening one.

@@ -1,7 +1,9 @@
 /*
- * Runs a repeating rain cycle. After a random 15 to 40 s wait, the scene darkens over 5 s while
- * the rain particles and a rain loop fade in. Then 20 to 39 raindrops are spawned, the scene
- * clears over 5 s, and the wait starts again. isRainSequence stays set from Darken until Clear
+ * Runs a repeating rain cycle. After a random 15 to 40 s wait, a strength is picked for the
+ * coming rain and the scene darkens over 5 s while the rain particles and a rain loop fade in.
+ * Then the raindrops are spawned, 20 to 39 of them at full strength and fewer in a lighter rain,
+ * the scene clears over 5 s, and the wait starts again. The strength also limits how dark, how
+ * loud and how dense the rain gets. isRainSequence stays set from Darken until Clear
  * ends, and Stage19CreeperDarkness reads it; rain is put off while its night runs. Raindrops are
  * pooled: SpawnRainDrop reuses one from rainDropPool or instantiates a new one, and each drop
  * hands itself back through RequeueRainDrop.
@@ -27,6 +29,12 @@
 	private AudioSource rainSound;
 	private float maxRainEmission = 50f;
 
+	// Strength of the lightest rain that can be picked. 1 makes every rain a full downpour.
+	[Range(0.1f, 1f)]
+	public float minRainStrength = 0.4f;
+	// Strength of the current rain, held from Darken until Clear ends.
+	private float rainStrength = 1f;
+
 	public bool isRainSequence {get; private set;}
 
 	public GameObject rainDropPrefab;
@@ -47,6 +55,8 @@
 		if(darkness.isNightSequence){
 			StartCoroutine(WaitForRain());
 		}else{
+			// Picked once per cycle, so that Clear starts from the level Darken reached.
+			rainStrength = UnityEngine.Random.Range(minRainStrength, 1f);
 			StartCoroutine(Darken());
 		}
 	}
@@ -59,39 +69,13 @@
 			rainSound.loop = true;
 		}
 		isRainSequence = true;
-		Vector4 cloudDifference = cloudDarkColor - cloudColor;
-		Vector4 treeDifference = treesDarkColor - Color.white;
-		Vector4 worldDifference = worldSpritesDarkColor - Color.white;
 
 		float changeTime = 5f;
 		float changeTimer = 0f;
 		rainPS.Play();
 		while(changeTimer < changeTime){
 			changeTimer += Time.deltaTime;
-			float percent = changeTimer / changeTime;
-			if(rainSound != null){
-				rainSound.volume = percent;
-			}
-			// Emission rises with percent squared, so the rain starts slowly. Halfway through,
-			// 0.25 * 50 gives 12.5.
-			rainPS.emissionRate = percent * percent * maxRainEmission;
-			foreach(tk2dSprite cloud in clouds.clouds){
-				cloud.color = cloudColor + percent * cloudDifference;
-			}
-			foreach(tk2dSprite tree in upperTrees.trees){
-				tree.color = Color.white + percent * treeDifference;
-			}
-			foreach(tk2dSprite tree in lowerTrees.trees){
-				tree.color = Color.white + percent * treeDifference;
-			}
-			foreach(tk2dSprite worldSprite in worldSprites){
-				worldSprite.color = Color.white + percent * worldDifference;
-			}
-			waterfallLWF.factory.SetMaterialProperty("_Color", Color.white + percent * worldDifference);
-			Color waterColor = Color.white + percent * worldDifference;
-			waterColor.a = waterfallPS.startColor.a;
-			waterfallPS.startColor = waterColor;
-			cloudSky.color = new Color(1f, 1f, 1f, percent);
+			ApplyRain(changeTimer / changeTime);
 			yield return null;
 		}
 
@@ -99,11 +83,13 @@
 	}
 
 	IEnumerator RainSequence(){
-		// The int overload of Random.Range excludes the upper bound, so this spawns 20 to 39
-		// drops, each 0.3 to 0.7 s apart.
-		int howManyRains = UnityEngine.Random.Range(20, 40);
+		// The int overload of Random.Range excludes the upper bound, so at full strength this
+		// spawns 20 to 39 drops, each 0.3 to 0.7 s apart. A lighter rain has fewer drops with
+		// longer gaps, so it lasts about as long. At strength 0.4 that is 8 to 16 drops, each
+		// 0.75 to 1.75 s apart.
+		int howManyRains = Mathf.RoundToInt(UnityEngine.Random.Range(20, 40) * rainStrength);
 		for(int i = 0; i < howManyRains; i++){
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.7f));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.7f) / rainStrength);
 			SpawnRainDrop();
 		}
 		yield return new WaitForSeconds(.5f);
@@ -111,47 +97,54 @@
 	}
 
 	IEnumerator Clear(){
-		Vector4 cloudDifference = cloudDarkColor - cloudColor;
-		Vector4 treeDifference = treesDarkColor - Color.white;
-		Vector4 worldDifference = worldSpritesDarkColor - Color.white;
-
 		float changeTime = 5f;
 		float changeTimer = changeTime;
-		// Runs the same blends as Darken backwards, with percent going from 1 to 0.
+		// Runs the same blend as Darken backwards, going from 1 to 0.
 		while(changeTimer > 0f){
 			changeTimer -= Time.deltaTime;
-			float percent = changeTimer / changeTime;
-			if(rainSound != null){
-				rainSound.volume = percent;
-			}
-			rainPS.emissionRate = percent * percent * maxRainEmission;
-			foreach(tk2dSprite cloud in clouds.clouds){
-				cloud.color = cloudColor + percent * cloudDifference;
-			}
-			foreach(tk2dSprite tree in upperTrees.trees){
-				tree.color = Color.white + percent * treeDifference;
-			}
-			foreach(tk2dSprite tree in lowerTrees.trees){
-				tree.color = Color.white + percent * treeDifference;
-			}
-			foreach(tk2dSprite worldSprite in worldSprites){
-				worldSprite.color = Color.white + percent * worldDifference;
-			}
-			waterfallLWF.factory.SetMaterialProperty("_Color", Color.white + percent * worldDifference);
-			Color waterColor = Color.white + percent * worldDifference;
-			waterColor.a = waterfallPS.startColor.a;
-			waterfallPS.startColor = waterColor;
-			cloudSky.color = new Color(1f, 1f, 1f, percent);
+			ApplyRain(changeTimer / changeTime);
 			yield return null;
 		}
-		// After the loop, the volume is set to 0 and the particles are stopped, because the last
-		// frame's percent need not land exactly on 0.
-		if(rainSound != null){
-			rainSound.volume = 0f;
-		}
+		// The last frame is clamped to exactly 0 in ApplyRain, so the colors and the volume are
+		// already back to clear and only the particles are left to stop.
 		rainPS.Stop();
 		isRainSequence = false;
 		StartCoroutine(WaitForRain());
+	}
+
+	// Sets the sound, the particles and all the colors for one moment of the fade. percent is 0
+	// for a clear scene and 1 for the current rain at its height. It is clamped because the fade
+	// timers overshoot on their last frame.
+	private void ApplyRain(float percent){
+		float level = Mathf.Clamp01(percent) * rainStrength;
+		if(rainSound != null){
+			rainSound.volume = level;
+		}
+		// Emission rises with level squared, so the rain starts slowly and a light rain stays
+		// thin. Halfway into a full strength rain, 0.25 * 50 gives 12.5.
+		rainPS.emissionRate = level * level * maxRainEmission;
+
+		Color currentCloudColor = Color.Lerp(cloudColor, cloudDarkColor, level);
+		Color currentTreeColor = Color.Lerp(Color.white, treesDarkColor, level);
+		Color currentWorldColor = Color.Lerp(Color.white, worldSpritesDarkColor, level);
+		foreach(tk2dSprite cloud in clouds.clouds){
+			cloud.color = currentCloudColor;
+		}
+		foreach(tk2dSprite tree in upperTrees.trees){
+			tree.color = currentTreeColor;
+		}
+		foreach(tk2dSprite tree in lowerTrees.trees){
+			tree.color = currentTreeColor;
+		}
+		foreach(tk2dSprite worldSprite in worldSprites){
+			worldSprite.color = currentWorldColor;
+		}
+		waterfallLWF.factory.SetMaterialProperty("_Color", currentWorldColor);
+		// The waterfall particles keep their own alpha.
+		Color waterColor = currentWorldColor;
+		waterColor.a = waterfallPS.startColor.a;
+		waterfallPS.startColor = waterColor;
+		cloudSky.color = new Color(1f, 1f, 1f, level);
 	}
 
 	protected void SpawnRainDrop(){
